A hyperlink's `Action` is a bare string. Callers who want a click to advance the slide show, return to the first slide, end the show or run a macro have to know and hand-type the `ppaction://` URI forms. A small typo produces an action that is silently ignored. Reading an action back is just as awkward: nothing tells a caller whether a loaded hyperlink is a slide show jump, or which one.

I want a typed way to set and read the common slide show jumps and macro calls on a hyperlink. The serialized attribute must stay exactly as it is today.

Today the class is a plain serializable shape. `Action` is an auto property carrying the `action` attribute, documented only with the word "Action". Every other member is a string attribute, a flag or a child element. There is no help for building or interpreting the value. This class is what `RunProperties.ClickHyperlink` exposes, so any code that wants a text run to act as a slide show button must assemble the URI itself.

The need comes from the nature of the value. The action attribute is not free text. In practice it takes a handful of well-known forms. The most common are a show jump of the form `ppaction://hlinkshowjump?jump=` followed by a target word, and a macro call of the form `ppaction://macro?name=` followed by the macro name. The jump target is one of a fixed set of words: firstslide, lastslide, nextslide, previousslide, lastslideviewed and endshow. A fixed set like that is exactly what an enum expresses, and a fixed prefix is exactly what a constant expresses. Leaving both to every caller is the gap.

I considered turning `Action` into something typed, for example an enum property in place of the string. That would break every caller that sets or reads the string today. It would also lose values the enum cannot represent, such as slide jumps that rely on a relationship, custom shows, or anything a document carries that I do not model. The string has to stay the single source of truth, and it has to serialize unchanged. So the new surface sits beside it and reads and writes that same string.

I also considered adding computed properties such as a nullable jump property. The serializer behind `XmlSerializable` is probably reflection-driven over public properties, much like the attributes on this class suggest. An extra public property could then be picked up and emitted or required. Methods carry no such risk, so the helpers are methods: `SetJumpAction`, `GetJumpAction`, `SetMacroAction` and `GetMacroName`. The jump targets live in an enum nested inside the class as `Hyperlink.JumpTarget`. A nested type keeps the name out of the namespace, where a top-level `JumpTarget` could collide with something else. It is also clearly tied to this class, unlike the `Hyperlink` member of the color scheme index enum, which is a different thing.

The prefixes become private constants at the top of the class. Private constants are not members any serializer works with, and having one spelling in one place means the set and get paths cannot drift apart. The mapping between enum values and the lowercase target words sits in two private static helpers at the bottom of the class: one switch from enum to word, and one switch from word back to the enum. Unknown words map to null on the way in. An enum value outside the defined range throws `ArgumentOutOfRangeException` on the way out, because writing a made-up target word would produce exactly the silent failure I am trying to remove.

Here is a concrete case. Today a caller who wants "next slide" writes `Action = "ppaction://hlinkshowjump?jump=nextslide"`. If they type `"ppaction://hlinkshowjump?jump=next"` instead, the attribute is written as-is and nothing complains. With the new method, `SetJumpAction(Hyperlink.JumpTarget.NextSlide)` sets `Action` to exactly `ppaction://hlinkshowjump?jump=nextslide`. There is no string to mistype.

Reading goes the other way. For a loaded hyperlink whose `Action` is `ppaction://hlinkshowjump?jump=EndShow`, `GetJumpAction()` returns `JumpTarget.EndShow`. Both the prefix check and the word lookup ignore case, because nothing in the format gains from being strict there. For an `Action` of `ppaction://hlinksldjump`, the prefix does not match and the result is null. For a null `Action`, the result is also null, because the method checks for null before calling `StartsWith`.

Edge cases on the read path deserve care. A jump URI carrying extra query text after the target word, such as a trailing ampersand and another parameter, yields a token that matches none of the six words, so the result is null. I prefer that to guessing by truncating at the ampersand. A null result means "not a jump I understand", and the raw string is still there for anyone who needs it. An empty token after the prefix likewise yields null.

For macros, `SetMacroAction` refuses a null or empty name with an `ArgumentException` naming the parameter. An action of `ppaction://macro?name=` with nothing after it would be meaningless. `GetMacroName` mirrors that: it returns the text after the prefix, or null when the prefix is absent or nothing follows it. So for `ppaction://macro?name=UpdateChart` it returns `UpdateChart`, and for `ppaction://macro?name=` it returns null. I do not escape or unescape the macro name. The existing string is stored raw, and introducing an encoding on one side only would make set and get disagree with documents produced elsewhere.

I deliberately leave `RelationshipId` alone when setting an action. Jumps do not need a relationship target, but whether to clear an existing id is the caller's business. Clearing it implicitly could orphan a relationship the caller is still managing elsewhere. The same goes for `InvalidUrl`, `TargetFrame` and the flags: the helpers touch only `Action`. I likewise keep `Action` itself as an auto property, so assigning the raw string keeps working for everything the helpers do not cover.

Comments need small adjustments to stay honest. The one-word summary on `Action` gains a note that it is a `ppaction://` URI. The property body gets a short comment, in the same style as its neighbours, saying that the value is stored raw and that the helpers cover the common forms. The class summary gains a remarks block explaining that the helpers exist. The `System` namespace has to be imported for `StringComparison`, `ArgumentException` and `ArgumentOutOfRangeException`, which the file does not use yet.

Nothing changes for existing callers. `ClickHyperlink` is still of type `Hyperlink`, and every property keeps its name, type and attribute. A hyperlink built the old way serializes exactly as before.

A test should pin down four things. First, each of the six enum values round-trips: set it, then get it back, and the `Action` string equals the prefix plus the lowercase word. Second, `GetJumpAction` is case-insensitive on both the prefix and the word, and returns null for null, for other `ppaction` forms, and for unknown or empty words. Third, the macro setter rejects null and empty names while the getter returns the name or null as described. Fourth, serializing a hyperlink after `SetJumpAction` emits the same `action` attribute that assigning the literal string would.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Base;
 using DocumentFormat.OpenXml.Lite.DrawingML.Media;
@@ -8,8 +9,34 @@
     /// <summary>
     /// Hyperlink
     /// </summary>
+    /// <remarks>
+    /// The action attribute holds a "ppaction://" URI. The jump and macro helpers build and read
+    /// the common forms of that URI so callers do not have to spell it out by hand.
+    /// </remarks>
     public class Hyperlink : XmlSerializable
     {
+        private const string JumpActionPrefix = "ppaction://hlinkshowjump?jump=";
+        private const string MacroActionPrefix = "ppaction://macro?name=";
+
+        /// <summary>
+        /// Slide show jump targets of a hyperlink action
+        /// </summary>
+        public enum JumpTarget
+        {
+            /// <summary>First slide</summary>
+            FirstSlide,
+            /// <summary>Last slide</summary>
+            LastSlide,
+            /// <summary>Next slide</summary>
+            NextSlide,
+            /// <summary>Previous slide</summary>
+            PreviousSlide,
+            /// <summary>Last slide viewed</summary>
+            LastSlideViewed,
+            /// <summary>End of the show</summary>
+            EndShow
+        }
+
         /// <summary>
         /// Relationship Id
         /// </summary>
@@ -35,14 +62,67 @@
         }
 
         /// <summary>
-        /// Action
+        /// Action, a "ppaction://" URI such as a slide show jump or a macro call
         /// </summary>
         [XmlAttribute("action", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
         public string Action
         {
-            get;
-            set;
+            // Stored as the raw URI. The helpers below write and read the common forms.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the action to a slide show jump
+        /// </summary>
+        /// <param name="target">Jump target</param>
+        public void SetJumpAction(JumpTarget target)
+        {
+            Action = JumpActionPrefix + GetJumpToken(target);
+        }
+
+        /// <summary>
+        /// Gets the slide show jump of the action
+        /// </summary>
+        /// <returns>The jump target, or null if the action is not a known jump</returns>
+        public JumpTarget? GetJumpAction()
+        {
+            if (Action == null || !Action.StartsWith(JumpActionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return ParseJumpToken(Action.Substring(JumpActionPrefix.Length));
+        }
+
+        /// <summary>
+        /// Sets the action to run a macro
+        /// </summary>
+        /// <param name="macroName">Name of the macro</param>
+        public void SetMacroAction(string macroName)
+        {
+            if (string.IsNullOrEmpty(macroName))
+            {
+                throw new ArgumentException("The macro name must not be empty.", "macroName");
+            }
+
+            Action = MacroActionPrefix + macroName;
+        }
+
+        /// <summary>
+        /// Gets the macro name of the action
+        /// </summary>
+        /// <returns>The macro name, or null if the action does not run a macro</returns>
+        public string GetMacroName()
+        {
+            if (Action == null || !Action.StartsWith(MacroActionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string name = Action.Substring(MacroActionPrefix.Length);
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
@@ -125,5 +205,35 @@
             get;
             set;
         }
+
+        private static string GetJumpToken(JumpTarget target)
+        {
+            switch (target)
+            {
+                case JumpTarget.FirstSlide: return "firstslide";
+                case JumpTarget.LastSlide: return "lastslide";
+                case JumpTarget.NextSlide: return "nextslide";
+                case JumpTarget.PreviousSlide: return "previousslide";
+                case JumpTarget.LastSlideViewed: return "lastslideviewed";
+                case JumpTarget.EndShow: return "endshow";
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        private static JumpTarget? ParseJumpToken(string token)
+        {
+            switch (token.ToLowerInvariant())
+            {
+                case "firstslide": return JumpTarget.FirstSlide;
+                case "lastslide": return JumpTarget.LastSlide;
+                case "nextslide": return JumpTarget.NextSlide;
+                case "previousslide": return JumpTarget.PreviousSlide;
+                case "lastslideviewed": return JumpTarget.LastSlideViewed;
+                case "endshow": return JumpTarget.EndShow;
+                default:
+                    return null;
+            }
+        }
     }
 }
